Guard is meant to hold until the guarding character's own next turn starts, but its Evasion and Defense bonus is given a lifetime of just one round. If the turn order puts an enemy ahead of the guard in the following round, the stance can still be up with no bonus behind it. The bonus should last exactly as long as the stance and end when the stance ends, with the same amounts as today.

The stance and its bonus run on two different clocks. The constructor passes 9999 to the base class, so the buff never ends by counting; it ends when the character's own next turn starts and the buff asks to be removed. The two StatMod objects, however, are built with a first argument of 1, which the class summary describes as a one-round duration. Nothing ties that 1 to the moment the stance drops, so the bonus can end on its own while the guard is still in place.

Take a character without the guild perk who guards early in round one. Both mods carry 25 with a duration of 1, while the buff carries 9999. If mod durations are counted down at the round boundary, which is probably how they work but should be checked in the code that owns them, the mods are gone once round one closes. An enemy who acts before the guard in round two then hits a character who still has the buff but has lost the 25 Evasion and 25 Defense. With the matching duration, both mods stand at 9999 when the stance starts, so the same enemy meets the full 25, or 30 with guarding1.

I want one value behind all three durations, so that the buff and its mods cannot drift apart again. A private constant works here because a constant can be used in the base constructor call as well as in the body. It keeps the value 9999, so the buff's own lifetime does not move. Raising the 1 to 2 would be a smaller change, but it is still a guess about turn order, and it would leave the bonus depending on a count that the stance itself ignores. Using roundsToLast is no better: both abilities that create this buff pass 1 for it, which would bring back the same short bonus.

A long duration is only safe if something definitely takes the mods away. Shutdown already does that: it removes the EVA mod, the DEF mod and the turn handler before calling the base. Until now an expiring mod could hide a missed Shutdown; afterwards Shutdown is the only practical end of the bonus, so I want a short comment there saying so. I expect RemoveBuff to lead to Shutdown, as the existing cleanup relies on it, but that is worth confirming, along with whatever clears buffs at the end of combat.

The amounts stay at 25 plus the perk bonus, the constructor signature stays as it is, and roundsToLast remains unused. The class summary states the one-round duration outright, so it has to be corrected together with the behaviour. The visible difference for players is that a guard keeps its bonus across a round boundary until their next turn.

A test should put a character into guard, let a round end, and have another character start a turn first: Evasion and Defense must still be 25 higher. When the guarding character's turn then starts, both must fall back to their earlier values. Repeating it with guarding1 should show 30, and removing the buff early should clear both mods at once.

@@ -2,14 +2,22 @@
 /// Guard stance adds flat Evasion and Defense of 25, or 30 when the guild perk guarding1 is owned,
 /// attaches a guard effect to the character's head and listens for the start of combat turns. The
 /// base duration is fixed at 9999 and roundsToLast is not used; instead the buff asks the character
-/// to remove it when that character's own next turn starts, and both stat mods are created with a
-/// one-round duration. Shutdown removes both mods and the event handler, so a dropped guard stops
+/// to remove it when that character's own next turn starts. Both stat mods are created with that
+/// same duration, so the Evasion and Defense bonus cannot run out while the stance is still up.
+/// Shutdown removes both mods, which is what ends the bonus, and the event handler, so a dropped
+/// guard stops
 /// reacting to later turns.
 /// </summary>
 public class BuffGuard : BuffBase
 {
 
-    public BuffGuard(BaseClass character, BaseClass secondaryCharacter, int roundsToLast, string description) : base(character, secondaryCharacter, 9999, ResistType.NONE)
+    /// <summary>
+    /// Shared by the buff and its stat mods. Guard ends at the start of the character's next turn,
+    /// not after a number of rounds, so none of them may expire by counting down first.
+    /// </summary>
+    private const int GuardDuration = 9999;
+
+    public BuffGuard(BaseClass character, BaseClass secondaryCharacter, int roundsToLast, string description) : base(character, secondaryCharacter, GuardDuration, ResistType.NONE)
     {
 
         UniqueNameId = "guardingBuff";
@@ -28,9 +36,12 @@
         ConditionEffectOnPlayerToLoadLoc = "Prefabs/Combat/SpriteEffects/ConditionEffects/Guard/Guard.prefab";
         ConditionEffectOnPlayer = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(ConditionEffectOnPlayerToLoadLoc), UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
         ConditionEffectOnPlayer.transform.SetParent(character.StageObject.GetHeadOfCharacter(), false);
-        evaMod = new StatMod(1, (int)(25 + bonus), 0f, null);
+
+        // The round can end before this character acts again, so the mods must last as long as the buff.
+        int guardAmount = (int)(25 + bonus);
+        evaMod = new StatMod(GuardDuration, guardAmount, 0f, null);
         character.AddSubStatMod(CharacterEnums.CharacterSubStats.EVA, evaMod);
-        defMod = new StatMod(1, (int)(25 + bonus), 0f, null);
+        defMod = new StatMod(GuardDuration, guardAmount, 0f, null);
         character.AddSubStatMod(CharacterEnums.CharacterSubStats.DEF, defMod);
         EventManager.Instance.OnStartCombatTurnEvent += Instance_OnStartCombatTurnEvent;
     }
@@ -43,6 +54,7 @@
 
     public override void Shutdown()
     {
+        // The mods do not expire on their own in practice; the bonus ends here, together with the stance.
         mCharacter.RemoveSubStatMod(CharacterEnums.CharacterSubStats.EVA, evaMod);
         mCharacter.RemoveSubStatMod(CharacterEnums.CharacterSubStats.DEF, defMod);
         EventManager.Instance.OnStartCombatTurnEvent -= Instance_OnStartCombatTurnEvent;
